The customer display class leaves all layout to its callers. Whatever string reaches it is written verbatim after the line's cursor command. A short string leaves characters from the previous message on the rest of the line, and a long one probably runs past the 20-character line. Callers have to pad and cut text themselves, and they have no way to centre a greeting, right-align an amount, or update part of a line.

The class should own the two-line, 20-column geometry. It should always write a clean, full-width line with left, centre or right alignment, and it should also support writing at a given column without disturbing the rest of the line.

Today `SetText(int line, String text)` does two things. First it sends one of two fixed three-byte cursor commands: `cmdTopLine` (0x10, 0x00, 0x0d) when `line` is 0, and `cmdBottomLine` (0x10, 0x14, 0x0d) for any other value. Then it calls `Port.WriteLine(text)`. Nothing between those two steps looks at the length of `text`. The doc comment above it says the display is two lines at 20 characters and that the text is "usually 20 space padded". So the geometry is documented, but the method does not enforce it. The main program works around this by calling `text.PadRight(20).Substring(0, 20)` before every call, and the library test pads its literal to 20 too. Every caller has to repeat that knowledge.

The problem is easy to show with two inputs. Suppose the top line reads "Nothing to show" padded to 20, and a caller then sends "Total" to line 0. The display receives the cursor command followed by "Total" and a line terminator, so it probably shows "Totalng to show". Now suppose a caller sends a 25-character item name. All 25 characters go out after the top-line cursor command, and the last five probably spill onto the bottom line. Neither result is what anyone wants on a customer-facing screen.

The two cursor commands differ only in their middle byte. 0x00 is position 0 and 0x14 is 20, which is exactly one line width. So the middle byte is probably a linear position, line times 20 plus column. I plan to replace the two fixed arrays with a small `MoveCursor(line, column)` helper. It builds { 0x10, position, 0x0d } from that formula. Column 0 of line 0 gives 0x00 and column 0 of line 1 gives 0x14, so the bytes for the existing full-line writes stay exactly the same. The same helper also gives me arbitrary column positioning.

The geometry becomes two public constants, `LineCount` = 2 and `LineWidth` = 20. Callers can then size their own strings from the class instead of hard-coding 20. I keep the existing rule that line 0 is the top and anything else is the bottom. Any caller passing 1 today, or some other non-zero value, still lands on the bottom line, and I avoid inventing a new failure mode for out-of-range lines.

For full-line writes I add an alignment option, `TextAlign` with Left, Center and Right, nested in the class. A private `FitText` helper turns any string into exactly `LineWidth` characters. Text that is as long as the line or longer is cut to its first 20 characters. Shorter text is padded with `PadRight` for Left or `PadLeft` for Right. For Center, the gap is split with the smaller half in front, so an odd gap puts the extra space on the right. Cutting long text always keeps the leading characters, whatever the alignment. For a customer display, the start of an item name is more useful than its tail, and one rule is easier to reason about than three.

The existing two-argument `SetText` keeps its signature and becomes `SetText(line, text, TextAlign.Left)`. A caller who already pads to 20, like the main program and the test, gets the same bytes as before: the same cursor command, the same 20 characters and the same trailing newline from `WriteLine`. A caller who sends "Total" now gets "Total" followed by 15 spaces, so the stale text is gone. The 25-character name becomes its first 20 characters. This is the visible change the task asks for, and I mention it in the doc comment.

I keep using `Port.WriteLine` rather than switching to `Port.Write`. The display is already being driven with that trailing terminator, and I do not want the full-line output to differ from today for callers who already pad. The terminator comes after the text, and every write starts with its own cursor command. So a cursor left wherever the terminator puts it does not affect the next write.

The second new entry point is `SetText(int line, int column, String text)`. It positions the cursor at the given column and writes the text without padding, cut to the room left on that line (`LineWidth - column`). This covers updating only the amount at the end of a line, or a small field, without rewriting the rest. A negative column is treated as 0. A column at or beyond `LineWidth` writes nothing, because the position byte would otherwise point into the next line or past the display, and that would break the "one line" promise. This method has the same port checks as the others and quietly does nothing when the port is missing or closed, which matches the file's style.

Overload resolution needs a quick check. The three signatures are (int, String), (int, String, TextAlign) and (int, int, String), and none of them is ambiguous for normal calls. `customerDisplay.SetText(line, text.PadRight(20).Substring(0, 20))` and `display.SetText(0, "Nothing to show".PadRight(20))` still bind to the two-argument form.

`Clear` currently passes two 20-space literals, with comments saying so. I change them to `new String(' ', LineWidth)`, so the width is stated once. Padding would make a shorter string work too, but a full line of spaces is the plainest statement of intent. The comments move to the geometry constant instead of a literal count. `Reset`, `Open`, `Close` and the port checks do not change.

The doc comment on `SetText` currently says the text is "usually 20 space padded". With the new behaviour that is no longer something the caller must arrange, so I rewrite it. It now says that text is padded or cut to one line and that the alignment defaults to left. I also add a short comment describing the column form.

A test should pin down the layout rules without hardware. Through the public surface, the unopened instance from the existing tests should accept all three `SetText` forms, with short, exact and long strings and out-of-range columns, without throwing. The alignment arithmetic itself is clearest to check via output: "Total" centred on 20 columns should be 7 spaces, "Total", then 8 spaces. Right-aligned it should be 15 spaces then "Total". A 25-character string should come back as its first 20 characters under every alignment. For the cursor, line 1 column 0 must still produce 0x14, and line 0 column 15 should produce 0x0f.

@@ -18,9 +18,17 @@
         private SerialPort Port;
        
 
+        // Display geometry: TWO lines @ 20 chars per line
+        public const int LineCount = 2;
+        public const int LineWidth = 20;
+
+        public enum TextAlign { Left, Center, Right }
+
         private byte[] cmdReset = new byte[] { 0x1f, 0x0d };
-        private byte[] cmdTopLine = new byte[] { 0x10, 0x00, 0x0d };
-        private byte[] cmdBottomLine = new byte[] { 0x10, 0x14, 0x0d };
+        // Cursor command is 0x10, <position>, 0x0d where position
+        // counts from 0x00 (top left), 0x14 (20) is bottom left
+        private const byte cmdCursor = 0x10;
+        private const byte cmdEnd = 0x0d;
         // Notice - ports do not maintain their state, therefore:
         // 1. If using a crossover cable where Tx-Rx must be
         // connected in both directions, open port if the
@@ -80,25 +88,65 @@
         {
             if (Port == null) return;
             if (!Port.IsOpen) return;
-            SetText(0, "                    "); //20 spaces top line
-            SetText(1, "                    "); //20 spaces bottom line
+            SetText(0, new String(' ', LineWidth)); //blank top line
+            SetText(1, new String(' ', LineWidth)); //blank bottom line
         }
         //
         // Assumes port has been previously opened
         // Params:
         //
-        // line - 0 is the top
+        // line - 0 is the top, anything else the bottom
         // Display is TWO lines @ 20 chars per line
-        // text - usually 20 space padded text
+        // text - padded with spaces or cut to exactly one line,
+        //        left aligned unless an alignment is given
         //
         public void SetText(int line, String text)
+        {
+            SetText(line, text, TextAlign.Left);
+        }
+        public void SetText(int line, String text, TextAlign align)
         {
             if (Port == null) return;
             if (!Port.IsOpen) return;
 
-            if (line == 0) Port.Write(cmdTopLine, 0, 3);
-            else Port.Write(cmdBottomLine, 0, 3);
-            Port.WriteLine(text);
+            MoveCursor(line, 0);
+            Port.WriteLine(FitText(text, LineWidth, align));
+        }
+        //
+        // Writes text starting at column (0 is the left) without
+        // touching the rest of the line, text is cut at the line end
+        //
+        public void SetText(int line, int column, String text)
+        {
+            if (Port == null) return;
+            if (!Port.IsOpen) return;
+            if (column < 0) column = 0;
+            if (column >= LineWidth) return;
+
+            MoveCursor(line, column);
+            int room = LineWidth - column;
+            Port.WriteLine(text.Length > room ? text.Substring(0, room) : text);
+        }
+        private void MoveCursor(int line, int column)
+        {
+            int row = (line == 0) ? 0 : 1;
+            byte position = (byte)(row * LineWidth + column);
+            Port.Write(new byte[] { cmdCursor, position, cmdEnd }, 0, 3);
+        }
+        private static String FitText(String text, int width, TextAlign align)
+        {
+            if (text.Length >= width) return text.Substring(0, width);
+            int gap = width - text.Length;
+            switch (align)
+            {
+                case TextAlign.Right:
+                    return text.PadLeft(width);
+                case TextAlign.Center:
+                    return new String(' ', gap / 2) + text +
+                        new String(' ', gap - gap / 2);
+                default:
+                    return text.PadRight(width);
+            }
         }
 
     } //***End Class***//
